In the code group dialog, moving to another group needs the mouse or tabbing to a button, which is slow when someone works through many groups. The two buttons are also in the wrong order, with ">> Weiter" to the left of "<< Zurück".

Ctrl+PageDown and Ctrl+PageUp should do what a click on these buttons does, one group per key press, and someone working in the list should stay in the list afterwards. A disabled button must stay without effect. Put "Zurück" before "Weiter", on screen and in the tab order, and show the shortcuts as tooltips.

The dialog offers pb_next and pb_previous for moving between code groups, and today they are plain buttons with no keyboard support of their own. Their captions, ">> Weiter" and "<< Zurück", contain no ampersand, so they have no Alt mnemonic, and this class ties no other key to them. Somebody typing in the list has to reach for the mouse or tab out of the list to get to the next group.

The placement of the buttons makes this worse. pb_next sits at x 234 and pb_previous at x 312, both at y 412, so the button pointing right stands to the left of the one pointing left. The tab order repeats this, because pb_next has TabIndex 5 and pb_previous has 6. I exchange both pairs of values, which puts pb_previous at x 234 with TabIndex 5 and pb_next at x 312 with TabIndex 6. No other control has to move, because the two buttons only trade slots.

For the keys I choose Ctrl+PageDown for next and Ctrl+PageUp for previous. They are a familiar pair for moving between pages, and plain PageUp and PageDown stay free for scrolling inside the list. One thing still has to be checked: if the list contains a TabControl, that control also uses these combinations to switch tabs, and the dialog would now take them first.

The simplest alternative would be to put an ampersand into the two captions. I decide against it because a mnemonic makes the button call PerformClick without moving the focus to it. If the list takes over a typed value only when its input field loses the focus, which is probably so for at least some fields, the move to another group would run before the value has arrived. A real mouse click does move the focus first, and the shortcut should behave like the click. Leaving the captions alone also means that nothing which reads those texts gets a different value.

The right hook is ProcessCmdKey. Windows Forms offers a key to the focused control and then to its parents there, before the focused control treats it as ordinary input, so the dialog sees the combination even when an input field deep inside the list has the focus. A KeyDown handler with KeyPreview would come later in that chain, and KeyPreview would be one more form property to set. Every key that is not one of the two combinations goes on to base.ProcessCmdKey unchanged.

The handling belongs in this class rather than in the dialog derived from it. DlgKodexGroup inherits from DlgKodexGroup_vo and probably attaches the Click handlers, since the buttons are protected for that purpose. By pressing the button itself, the base class needs no knowledge of what moving to another group involves, and whatever is attached to Click runs exactly as it does for the mouse. No new method has to be called from the derived dialog.

Pressing the button takes three steps in PressNavigationButton. I first remember whether the focus is inside kodexGroupList. Then I call Focus on the button, which lets the field being edited go through its usual leave and validation events, and I call PerformClick only if Focus returns true. Afterwards I give the focus back to the list if it came from there and is not there already. That last condition matters because the Click handler may itself put the focus on a particular field in the list, and I do not want to interfere with that.

The result of Focus also covers the cases in which nothing should happen. A disabled or hidden button cannot take the focus, so Focus returns false and no click follows. If validation in the list refuses to let the focus go, the button does not end up focused either, and the user stays on the field that needs correcting. In all these cases ProcessCmdKey still returns true, so the key press does not slip through to the list and scroll it unexpectedly at the last group.

The Click handler may also close the dialog. In that case giving the focus back must do no harm. ContainsFocus and Focus on a control without a window handle simply return false, so the method needs no extra check. If the handler disables the button on reaching the last group, Windows Forms moves the focus on to some other control, and the list still gets it back because the test looks at the list and not at the button.

A held key needs a decision. Windows sends repeated key messages while a key stays down, and without a check a slightly long press would skip several groups, perhaps running the handler's work each time. Bit 30 of LParam is set on such repeats, because it says that the key was already down. I test it with KeyRepeatFlag, ignore the repeats and still consume them. A click moves one group, so a press should move one group as well.

As an example, take the focus in the list with pb_next enabled, and a fresh press of Ctrl+PageDown, which arrives as keyData 0x20022. Today the dialog does nothing with this value of its own and leaves it to the default processing, so pb_next is not clicked. With the new code NavigationButtonFor returns pb_next, the button takes the focus, its Click event is raised once, and the focus returns to the list. If the same press arrives with 0x40000000 set in LParam, Click is not raised and the method returns true. Plain PageDown, with keyData 0x22, matches no case and reaches the base class as before.

The shortcuts are useless if nobody knows them, so both buttons get a tooltip that names the action and the keys in German, like the captions. The ToolTip is a component and not a control, so it belongs in the components container, which starts as null today. I create the container in InitializeComponent and pass it to the ToolTip constructor. Dispose then probably releases it together with the container, since that is the purpose of the field. I keep the ToolTip private, because the derived dialog has no need for it.

The comments have to follow. The description at the head of the source gains a sentence about the shortcuts, and the summary of InitializeComponent, which already records the layout in coordinates, now states the order of the buttons from left to right. That order is easy to get wrong again, because the position is only a number in each button's block. The bounds given there for the list remain as they are, and so does the y value of 412.

A test should use a small derived dialog that counts the Click events of both buttons and feeds key messages to ProcessCmdKey on a dialog that is shown. It should pin down that Ctrl+PageDown raises only pb_next and Ctrl+PageUp only pb_previous, that a repeat message raises neither, and that a disabled button raises nothing while the key is still consumed. It should also check that the focus is inside kodexGroupList after a press that began there, and that pb_previous lies to the left of pb_next with the lower TabIndex.

@@ -2,7 +2,8 @@
  * Builds the window for editing a code group. A list fills the form, with a group label over it
  * and a row of delete, navigation, OK and cancel buttons beneath it. The constructor builds all
  * controls once through InitializeComponent, and they are protected so a derived dialog can reach
- * and wire them.
+ * and wire them. Ctrl+PageUp and Ctrl+PageDown press the previous and the next button from anywhere
+ * in the window, so the groups can be worked through without the mouse.
  */
 #region Using
 
@@ -32,6 +33,7 @@
 		protected System.Windows.Forms.Button pb_next;
 		protected System.Windows.Forms.Button pb_previous;
 		protected System.Windows.Forms.Label lbGroup;
+		private System.Windows.Forms.ToolTip navigationTip;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -43,6 +45,77 @@
 		}
 
 		#endregion Initialisierung
+
+		#region Tastatur
+
+		/// <summary>
+		/// Bit 30 in the LParam of a key message. It is set when the key was already down,
+		/// that is, when a held key repeats.
+		/// </summary>
+		private const int KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Handles the shortcuts for moving between the groups. They are always consumed, even if
+		/// the button is disabled, so that they never scroll the list instead.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			System.Windows.Forms.Button button = NavigationButtonFor( keyData );
+			if( button == null )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// one press moves one group, however long the key is held
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if( !isRepeat )
+			{
+				PressNavigationButton( button );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button that belongs to a shortcut, or null for any other key.
+		/// </summary>
+		private System.Windows.Forms.Button NavigationButtonFor( System.Windows.Forms.Keys keyData )
+		{
+			switch( keyData )
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+					return this.pb_next;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+					return this.pb_previous;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Presses a button the way the mouse does: the button takes the focus first, so that the
+		/// field being edited is left and validated before the click runs. If the focus was in the
+		/// list, it returns there afterwards.
+		/// </summary>
+		private void PressNavigationButton( System.Windows.Forms.Button button )
+		{
+			bool cameFromList = this.kodexGroupList.ContainsFocus;
+
+			// fails if the button is disabled or if the validation keeps the focus in the field
+			if( !button.Focus() )
+			{
+				return;
+			}
+
+			button.PerformClick();
+
+			// the click may already have chosen a field in the list, which then stays selected
+			if( cameFromList && !this.kodexGroupList.ContainsFocus )
+			{
+				this.kodexGroupList.Focus();
+			}
+		}
+
+		#endregion Tastatur
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -59,6 +132,7 @@
 		/// <summary>
 		/// The list spans x 2 to 544 and y 2 to 410 of the 546×437 client area, and the buttons sit
 		/// at y 412. lbGroup overlaps the list and is added first, so it draws on top.
+		/// From left to right the buttons are delete, previous, next, OK and cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +143,8 @@
 			this.pb_next = new System.Windows.Forms.Button();
 			this.pb_previous = new System.Windows.Forms.Button();
 			this.lbGroup = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.navigationTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// pb_ok
@@ -113,18 +189,20 @@
 			// 
 			this.pb_next.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.pb_next.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pb_next.Location = new System.Drawing.Point(234, 412);
+			this.pb_next.Location = new System.Drawing.Point(312, 412);
 			this.pb_next.Name = "pb_next";
-			this.pb_next.TabIndex = 5;
+			this.pb_next.TabIndex = 6;
+			this.navigationTip.SetToolTip(this.pb_next, "Nächste Gruppe (Strg+Bild ab)");
 			this.pb_next.Text = ">> Weiter";
 			// 
 			// pb_previous
 			// 
 			this.pb_previous.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.pb_previous.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pb_previous.Location = new System.Drawing.Point(312, 412);
+			this.pb_previous.Location = new System.Drawing.Point(234, 412);
 			this.pb_previous.Name = "pb_previous";
-			this.pb_previous.TabIndex = 6;
+			this.pb_previous.TabIndex = 5;
+			this.navigationTip.SetToolTip(this.pb_previous, "Vorherige Gruppe (Strg+Bild auf)");
 			this.pb_previous.Text = "<< Zurück";
 			// 
 			// lbGroup
